When a cache container is invalidated and then rebuilt on the next read, records that have vanished from the source stay in it, because the build only adds or overwrites. An explicit rebuild avoids that by emptying the container first, so readers find it empty or half filled meanwhile, and a failed build loses the old contents.

Please add an opt-in setting under which a completed build leaves out entries that were not supplied again, while old entries stay readable until then and survive a failed build. It should cover inline and asynchronous builds. Containers that do not opt in must behave as today.

There are two ways into a build here, and they treat old contents in opposite ways. The lazy path stamps BuildTime and goes straight on to the build, inline or queued, without touching what is already in Container. Rebuild locks Container and clears it before it does either. Neither gives what a refreshed cache should give, which is the new contents in full and the old contents until then.

The lazy path leaves leftovers because of Add. It overwrites the value if the key exists and inserts it if not, so a build that goes through Add can only grow the dictionary or refresh it. Nothing tells the container that a key was absent from the new run. Invalidate makes this easy to reach, since all it does is set NEEDREBUILD and leave the entries where they are.

Take a container holding keys 1, 2 and 3, and a source that now holds 1, 3 and 4. After Invalidate, the next read runs the build method, which adds 1, 3 and 4. Under the present lines the container ends with 1, 2, 3 and 4 and the status says BUILDED, so key 2 is served as current. With the setting on, the keys 1, 2 and 3 are noted as the build starts, storing 1 and 3 strikes them off, and 2 is removed at the end, which leaves 1, 3 and 4.

Now the same container through Rebuild, with a build method that stores key 1 and then throws. Today the dictionary has been cleared, the catch block swallows the exception, and only key 1 is left. With the setting on there is no clearing, the noted keys are simply forgotten on failure, and 1, 2 and 3 are all still there, with 1 refreshed.

The obvious shortcut is to clear in the lazy path as Rebuild does. I reject it because it spreads the other defect: readers would see an empty dictionary during every asynchronous refresh, and a throwing build would cost the old data. Filling a second dictionary and swapping it in would be cleaner on paper, but the build method receives this container itself, and every lock is taken on the Container object, so swapping that object under running readers undermines the locking. Noting the old keys and removing the unclaimed ones at the end fits the existing design better.

It has to be opt-in. Some containers are filled by hand as well as by a build: the page contents list in SearchableContent checks CacheExists for a name and then calls Add itself. Entries of that sort would vanish at the next build if it did not supply them, so a new default would break a caller that is right today. RemoveStaleEntries is therefore a plain property that starts as false, and both existing ways of constructing a container keep compiling.

What counts as supplying an entry needs a firm rule. Add clearly counts. GetCacheObject should count too, even when it finds the key already present, because a build method may well use it to fetch or create an object and then update it in place. The price is that an ordinary reader calling GetCacheObject during a build also keeps that entry alive until a later build. I accept that, since keeping an old entry one round longer is milder than dropping one the build wanted.

The rule has a trap that belongs in the property's comment. A build method that looks a key up first and skips it when it is already there has not supplied it, so the entry goes. The same holds for one that writes to Container directly over an old key. New keys written directly do survive, because only keys noted beforehand are ever removed. I prefer to state this plainly rather than guess at what a build method meant.

The moment of noting matters for asynchronous builds. If the keys were noted only when the worker starts, an entry added by someone between queuing and starting would look old and be removed. So I note them when the build is requested, before it is queued. The worker asks again when it starts, and that second request does nothing if keys are already noted. It only helps when a second queued build runs after the first has finished and cleared the record.

The end of tracking goes before the status becomes BUILDED, so a container that reports BUILDED after such a build has already lost its leftovers. On every failure branch the record is dropped without removing anything. In the worker and the lazy path the status still falls to NEEDREBUILD, so the next read tries again. Rebuild's own catch does not set a status today, and I leave that alone: a failed inline Rebuild keeps whatever status it had.

Everything that touches the noted keys runs under the lock on Container, which Add and GetCacheObject already hold at the point where they strike a key off. The removal at the end happens in one locked step, so a locked reader sees either all the leftovers or none of them. The build method itself does not run under this lock, so a refresh with the setting on holds the lock against readers only for the noting of the keys, its individual stores and the removal at the end.

One detail is the comparer. Container has a public setter, so somebody may have given it a dictionary with, say, case-insensitive string keys. Noting the keys with the default comparer would then fail to match "home" against "Home" and would remove an entry that had just been refreshed. Building the set with Container.Comparer avoids that. A build method that replaces Container altogether while the setting is on remains unsupported, and the rule about storing through Add or GetCacheObject already excludes it.

The comment on Rebuild says flatly that the dictionary is emptied first, which is no longer true in every case, so it has to change with the code. The argument passed to the build method stays what it is on each path, and with the setting off nothing is ever noted, so Add and GetCacheObject only do one extra null check.

A test should pin the 1, 2, 3 to 1, 3, 4 case with the setting on and the old result of 1, 2, 3, 4 with it off. It should also cover a build that throws, for both entry points, checking that all old keys survive, and a Rebuild during which the build method itself looks and still finds key 2 in Keys. Two more are worth having: an entry fetched with GetCacheObject during the build stays, and an entry added after an asynchronous build is queued but before it runs is not removed.

@@ -59,6 +59,24 @@
 
         public Dictionary<TKey, T> Container { get; set; }
 
+        /// <summary>
+        /// Keys that were in Container when the current build was requested and that have not been
+        /// stored again since; null while no build is tracked. Used only under the lock on Container.
+        /// </summary>
+        private HashSet<TKey> StaleKeys;
+
+        /// <summary>
+        /// When set, a build that completes removes the entries that were in the container before it
+        /// and were not stored again meanwhile. Until then the old entries stay readable, also in
+        /// Rebuild, which then does not empty the dictionary first; a build that throws removes
+        /// nothing.
+        /// Only Add and GetCacheObject count as storing, so the build method must pass every entry
+        /// it wants to keep through one of them, even if it finds the key already present. Entries
+        /// added by hand between two builds are removed too unless the build method supplies them.
+        /// False by default; a change takes effect with the next build.
+        /// </summary>
+        public bool RemoveStaleEntries { get; set; }
+
         public bool IsCacheReady { get { return CacheStatus == CACHESTATUS.BUILDED; } }
 
         public int Count { get { return Container.Count; } }
@@ -192,6 +210,8 @@
             {
                 lock (Container)
                 {
+                    ConfirmKey(key);
+
                     if (Container.ContainsKey(key))
                         Container[key] = cache;
                     else
@@ -221,10 +241,14 @@
             // the lock is held and stored only if callback returns true. With no callback nothing
             // is stored and default is returned; if callback throws, the error is logged and the
             // new object is stored anyway.
+            // During a tracked build an entry asked for here counts as stored again, even when it
+            // was already present, so a build method may fetch an old object and update it in place.
             try
             {
                 lock (Container)
                 {
+                    ConfirmKey(key);
+
                     T cache;
                     if (Container.TryGetValue(key, out cache))
                         return cache;
@@ -257,6 +281,56 @@
 
         #region 缓存数据集合处理方法
 
+        /// <summary>
+        /// Notes the keys present now as candidates for removal if RemoveStaleEntries is set. Called
+        /// when a build is requested and again when a queued build starts; the second call does
+        /// nothing while keys are already noted, so entries added in between are not taken for old.
+        /// </summary>
+        void BeginStaleTracking()
+        {
+            if (!RemoveStaleEntries)
+                return;
+
+            lock (Container)
+            {
+                // The comparer of the dictionary is reused so that both agree on equal keys.
+                if (StaleKeys == null)
+                    StaleKeys = new HashSet<TKey>(Container.Keys, Container.Comparer);
+            }
+        }
+
+        /// <summary>
+        /// Strikes key off the candidates for removal; the caller holds the lock on Container.
+        /// </summary>
+        void ConfirmKey(TKey key)
+        {
+            if (StaleKeys != null)
+                StaleKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Ends the tracking. The keys still noted are removed in one locked step if the build
+        /// completed; after a failed build they are only forgotten and their entries stay.
+        /// </summary>
+        void EndStaleTracking(bool completed)
+        {
+            lock (Container)
+            {
+                if (StaleKeys == null)
+                    return;
+
+                if (completed)
+                {
+                    foreach (var key in StaleKeys)
+                        Container.Remove(key);
+                }
+                StaleKeys = null;
+            }
+        }
+
+        /// <summary>
+        /// Only marks the container, so the next read rebuilds it; the present entries stay.
+        /// </summary>
         public void Invalidate()
         {
             CacheStatus = CACHESTATUS.NEEDREBUILD;
@@ -271,18 +345,22 @@
             try
             {
                 CacheStatus = CACHESTATUS.BUILDING;
+                BeginStaleTracking();
                 BuildMethod(this, true);
+                EndStaleTracking(true);
                 CacheStatus = CACHESTATUS.BUILDED;
             }
             catch (Exception ex)
             {
+                EndStaleTracking(false);
                 CacheStatus = CACHESTATUS.NEEDREBUILD;
             }
         }
 
         /// <summary>
         /// Skipped while a build runs or when no build method was given. The dictionary is emptied
-        /// first and then refilled inline or on AsyncThreadQueue; this path does not stamp
+        /// first, unless RemoveStaleEntries is set, in which case the old entries stay until the
+        /// build has completed. It is then refilled inline or on AsyncThreadQueue; this path does not stamp
         /// BuildTime, and the async branch leaves the status as it is until
         /// RebuildObjectCacheContainer sets BUILDING.
         /// </summary>
@@ -296,7 +374,14 @@
 
             try
             {
-                lock (Container) Container.Clear();
+                if (RemoveStaleEntries)
+                {
+                    BeginStaleTracking();
+                }
+                else
+                {
+                    lock (Container) Container.Clear();
+                }
 
                 if (AsyncBuild)
                 {
@@ -305,11 +390,13 @@
                 else
                 {
                     BuildMethod(this, CacheStatus == CACHESTATUS.NEEDREBUILD);
+                    EndStaleTracking(true);
                     CacheStatus = CACHESTATUS.BUILDED;
                 }
             }
             catch (Exception ex)
             {
+                EndStaleTracking(false);
             }
         }
 
@@ -331,6 +418,9 @@
             {
                 BuildTime = DateTime.Now;
 
+                // Before queuing, so that entries added while the build waits are not taken for old.
+                BeginStaleTracking();
+
                 if (AsyncBuild)
                 {
                     CacheStatus = CACHESTATUS.BUILDING;
@@ -342,11 +432,13 @@
                     bool rebuild = CacheStatus == CACHESTATUS.NEEDREBUILD;
                     CacheStatus = CACHESTATUS.BUILDING;
                     BuildMethod(this, rebuild);
+                    EndStaleTracking(true);
                     CacheStatus = CACHESTATUS.BUILDED;
                 }
             }
             catch (Exception ex)
             {
+                EndStaleTracking(false);
                 CacheStatus = CACHESTATUS.NEEDREBUILD;
             }
         }
